When a customer has several orders in the optician list, the payment-link SMS and the e-mail cover only the current row, even if more of that customer's orders are selected. Staff must send one message per order or add up amounts by hand.

If other selected orders share the current order's phone (for the link) or e-mail address (for the mail), ask whether to include them, defaulting to the current one only. On yes, list all the numbers and put the summed gross total in the link. If an amount cannot be read, say so and leave the amount blank. Single-order messages stay as they are.

Both message handlers think in terms of exactly one order. The payment link takes its amount from the "razem brutto" cell of dgvOptyk.CurrentRow, and the mail takes its number from the "Numer" cell of the same row. Nothing in either place asks the grid which rows are selected, so a selection of three orders for one person behaves exactly like a selection of one.

The cost falls on whoever sends the message. A customer collecting two orders needs two links with two amounts, or someone adds the totals by hand and retypes the link. The mail has the same gap in a milder form, because its subject can name only one order number.

The need is therefore a way to decide which orders a message covers, and then a way to write their numbers and total. The first question is common to both handlers and differs only in the column that identifies the customer: "Telefon" for the SMS and "E-mail" for the mail. I make that column a parameter of one helper, zleceniaOptykDoWiadomosci, rather than writing the selection logic twice.

Taking every selected row without looking at its contact would be simpler, but it is wrong. A selection can mix customers, and one person would then receive a link that charges for somebody else's order. So the current row stays the anchor, since its phone or address is what the message goes to, and another selected row joins only when its contact matches. Rows with a different contact are left out, which is how they are treated today.

The comparison drops ordinary spaces and ignores letter case. A phone stored as "600 700 800" on one order and "600700800" on another is the same phone, and the same goes for an address typed with a capital letter. I go no further with normalising: a country prefix or dashes still make two numbers different, and the result is merely that the order is not offered. If the current order has no contact at all, the helper returns only that order, because two blanks matching says nothing about the customer being the same.

Matching contacts is still not proof of intent. Families share a phone, and rows may stay selected from earlier work. Summing silently would change the amount in a link for someone who expects today's behaviour, so I ask first. The question lists the numbers in grid order, Yes covers them all, and No is the default button and keeps only the current order. With one matching order there is no question at all.

The order of the numbers needs a little care. SelectedRows does not promise the order seen on screen, so I sort by row index before showing or joining anything. The current row is added explicitly and skipped in the loop, because it can be current without being part of the selection, and it must never be counted twice.

For the amount, the existing conversion takes the displayed text, turns the comma into a dot and removes non-breaking spaces. I move that expression unchanged into kwotaBruttoOptyk, so one order and many orders read a cell in the same way. For a single order the result is still used as text, with no parsing and no rounding, so the link cannot change there even if the column shows something unusual.

Take order 15 with a displayed total of 1 234,50, grouped by a non-breaking space, and order 16 with 100,00, both with the same phone, both selected, and 15 current. Under the present lines kwota is "1234.50" and only order 15 is named. Under the new lines, after Yes, numerZlecenia is "ZL 15, 16" and kwota is "1334.50". After No, they are "ZL 15" and "1234.50", the same as now. The description encoding that turns "ZL 15" into "ZL%2015" gives "ZL%2015,%2016" for the pair.

The sum has to be parsed and formatted with the invariant culture, because the text already uses a dot at that point and the link expects a dot as well. A parse under a Polish culture would reject "1234.50". I allow only a leading sign and a decimal point, so a value that keeps some other separator fails instead of being misread. The total is written with two decimals, which fits a money amount.

If one of several amounts cannot be read, a partial sum would be the worst outcome, since it looks plausible and is too low. The helper names the order in a message and returns an empty string, so the SMS window opens with a blank amount to fill in. That is close to what a single order with an empty total gives today, only with an explanation. The numbers of all chosen orders remain in the text, because the user did choose them.

In the payment handler I keep the assignments for the current order first and replace them only when more than one order comes back. If something in the selection logic throws, the surrounding catch leaves the current order's values in place instead of blanks. In the mail handler the number is simply built from the returned list, and for a list of one the join yields that one number with no separator. The SMS window still receives the current order's zl_id, so any record it keeps is probably tied to that order alone. Linking one SMS to several orders would need a change in that window, which I leave out.

Both handlers keep their names and signatures. The production part of the program invokes the mail handler directly with null arguments, and it gets the same question when several matching orders are selected and the same mail as before otherwise. The new code needs the generic collections and globalization namespaces. The comments that speak of a single order, including the opening one that says everything is read from the current row, have to be brought into line.

Tests should pin down the single-order case first: one selected row gives the same number and amount text as before and no question. Then come two rows with the same phone written with and without spaces, answered both ways, expecting "1334.50" or "1234.50" from the example above. A third selected row with another phone must not reach the sum, and an empty total on one of the rows must give an empty amount. It is also worth checking by hand that the grid's selection keeps the current row where the user expects it, since that row decides whose contact is used.

@@ -2,17 +2,20 @@
  * Event handlers on Form1 for the order list dgvOptyk and its filter, settings and contact
  * buttons. Many handlers first check a permission code with uprawnieniaOdczt and stop with a
  * message if it fails. They then read zl_id (and sometimes numer, Telefon or E-mail) from the
- * grid's current row. Depending on the programWspolpraca setting, the work goes to an in-app form,
+ * grid's current row; the payment link and the mail can also cover other selected orders with the
+ * same contact. Depending on the programWspolpraca setting, the work goes to an in-app form,
  * an external executable started with quoted arguments, or enovaLaczenie. Afterwards the list is
  * reloaded through TabelaOptykZlecenia or btOptSzukaj_Click. Properties.Settings.Default and
  * toolTip11 are the shared state, and broad catch blocks turn a missing row selection into a hint
  * to pick an order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -685,8 +688,10 @@
         }
 
         /// <summary>
-        /// Opens the SMS window prefilled with a payment link for the selected order. The link
-        /// combines the dotPay setting, the gross total and the order number.
+        /// Opens the SMS window prefilled with a payment link for the current order. The link
+        /// combines the dotPay setting, the gross total and the order number. When other selected
+        /// orders have the same phone, the user can choose one link for all of them, with the
+        /// summed total and every order number.
         /// </summary>
         private void ribbonButton90_Click(object sender, EventArgs e)
         {
@@ -720,8 +725,15 @@
                 // FormattedValue is the displayed text. The comma becomes a dot and the
                 // non-breaking spaces used as group separators are dropped, so "1 234,50" becomes
                 // "1234.50".
-                kwota = dgvOptyk.CurrentRow.Cells["razem brutto"].FormattedValue.ToString().Replace(",", ".").Replace(
-                    "\u00A0", "");
+                kwota = kwotaBruttoOptyk(dgvOptyk.CurrentRow);
+                // The values of the current order are already set above and are replaced only when
+                // the user agrees to cover more orders of the same customer.
+                List<DataGridViewRow> zlecenia = zleceniaOptykDoWiadomosci("Telefon");
+                if (zlecenia.Count > 1)
+                {
+                    numerZlecenia = "ZL " + numeryZlecenOptyk(zlecenia);
+                    kwota = sumaBruttoZlecenOptyk(zlecenia);
+                }
             }
             catch
             {
@@ -729,7 +741,8 @@
             SMSokno okno = new SMSokno();
             okno.textTelefon.Text = telefonNr;
             okno.zlecenieId = zlId;
-            // numerZlecenia is "ZL " plus the number. Shown to the reader, "ZL" becomes
+            // numerZlecenia is "ZL " plus the number, or plus several numbers joined with ", " when
+            // the link covers more than one order. Shown to the reader, "ZL" becomes
             // "Zlecenie". In the link description spaces become %20, so "ZL 15" turns into
             // "ZL%2015".
             okno.textWiadomosc.Text = "\r\nLink do płatności on-line za: " +
@@ -782,7 +795,8 @@
 
         /// <summary>
         /// Starts the default mail handler with the customer's address and the order number in the
-        /// subject.
+        /// subject. When other selected orders have the same address, the user can choose to have
+        /// all their numbers in the subject.
         /// </summary>
         private void ribbonButton89_Click(object sender, EventArgs e)
         {
@@ -802,7 +816,8 @@
             try
             {
                 email = dgvOptyk.CurrentRow.Cells["E-mail"].Value.ToString();
-                numer = dgvOptyk.CurrentRow.Cells["Numer"].Value.ToString();
+                // For a single order this is just its number, without any separator.
+                numer = numeryZlecenOptyk(zleceniaOptykDoWiadomosci("E-mail"));
                 zlId = dgvOptyk.CurrentRow.Cells["zl_id"].Value.ToString();
             }
             catch
@@ -810,6 +825,97 @@
             }
             //otwórz formę wysyłania maili
             Process.Start("mailto:" + email + "?subject=Zlecenie Nr: " + numer);
+        }
+
+        /// <summary>
+        /// Returns the orders that one message should cover. This is the current order alone, or,
+        /// after the user confirms, also the other selected orders with the same value in the
+        /// given contact column, in grid order.
+        /// </summary>
+        private List<DataGridViewRow> zleceniaOptykDoWiadomosci(string kolumnaKontaktu)
+        {
+            DataGridViewRow biezacy = dgvOptyk.CurrentRow;
+            List<DataGridViewRow> tylkoBiezacy = new List<DataGridViewRow>();
+            tylkoBiezacy.Add(biezacy);
+            // Spaces are dropped, so "600 700 800" and "600700800" count as the same phone.
+            string kontakt = biezacy.Cells[kolumnaKontaktu].Value.ToString().Replace(" ", "");
+            // Two orders without a contact do not have to belong to the same customer.
+            if (kontakt == "")
+            {
+                return tylkoBiezacy;
+            }
+            List<DataGridViewRow> zlecenia = new List<DataGridViewRow>(tylkoBiezacy);
+            foreach (DataGridViewRow wiersz in dgvOptyk.SelectedRows)
+            {
+                // The current row is already on the list, whether it is selected or not.
+                if (wiersz.Index == biezacy.Index)
+                {
+                    continue;
+                }
+                string kontaktWiersza = Convert.ToString(wiersz.Cells[kolumnaKontaktu].Value).Replace(" ", "");
+                if (string.Equals(kontaktWiersza, kontakt, StringComparison.OrdinalIgnoreCase))
+                {
+                    zlecenia.Add(wiersz);
+                }
+            }
+            if (zlecenia.Count == 1)
+            {
+                return tylkoBiezacy;
+            }
+            // SelectedRows does not follow the order of the rows on the screen.
+            zlecenia = zlecenia.OrderBy(w => w.Index).ToList();
+            // No is the default button, so a quick Enter keeps the message for one order.
+            DialogResult wynik = MessageBox.Show(
+                "Zaznaczono kilka zleceń z tym samym kontaktem: " + numeryZlecenOptyk(zlecenia) +
+                "\r\n\r\nTak = wszystkie te zlecenia w jednej wiadomości,\r\nNie = tylko bieżące zlecenie",
+                "Wybierz zlecenia do wiadomości", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (wynik == DialogResult.Yes)
+            {
+                return zlecenia;
+            }
+            return tylkoBiezacy;
+        }
+
+        /// <summary>
+        /// Joins the order numbers for a message, for example "15, 16".
+        /// </summary>
+        private string numeryZlecenOptyk(List<DataGridViewRow> zlecenia)
+        {
+            return string.Join(", ", zlecenia.Select(w => w.Cells["Numer"].Value.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the displayed gross total of one order with a dot as the decimal separator and
+        /// without the non-breaking group separators.
+        /// </summary>
+        private string kwotaBruttoOptyk(DataGridViewRow wiersz)
+        {
+            return wiersz.Cells["razem brutto"].FormattedValue.ToString().Replace(",", ".").Replace("\u00A0", "");
+        }
+
+        /// <summary>
+        /// Sums the gross totals of the orders. When any total cannot be read, it tells the user
+        /// and returns an empty text, because a partial sum would look correct and be too low.
+        /// </summary>
+        private string sumaBruttoZlecenOptyk(List<DataGridViewRow> zlecenia)
+        {
+            decimal suma = 0;
+            foreach (DataGridViewRow wiersz in zlecenia)
+            {
+                decimal brutto;
+                if (!decimal.TryParse(kwotaBruttoOptyk(wiersz),
+                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out brutto))
+                {
+                    MessageBox.Show("Nie można odczytać kwoty zlecenia " + wiersz.Cells["Numer"].Value.ToString() +
+                                    "\r\nUzupełnij kwotę w wiadomości ręcznie", "Informacja", MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return "";
+                }
+                suma = suma + brutto;
+            }
+            return suma.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
